The tile view's recolored stock images are cached badly. Only one recolored copy per image is kept. When the same image is asked for in a different fore color, the previous copy is dropped without being disposed, so its GDI+ bitmap leaks. Switching back to the first color then rebuilds a copy that already existed. Code that alternates colors, such as normal and hot-tracked buttons, pays for a rebuild and leaks a bitmap on every switch.

Each distinct color should keep its own copy until the image server is disposed. A missing stock image should give null in any color instead of failing.

DefaultImages hands out two kinds of images. The one-argument indexer loads a stock PNG from the manifest resources once and keeps the stream alongside it. The two-argument indexer returns the same picture with black replaced by a caller's fore color. For black or an empty color it forwards to the plain indexer. For any other color it consults `cachedByForeColor`, a `Dictionary<StockImages, Tuple<Color, Bitmap>>`, so there is exactly one slot per image.

The trouble is in how that slot is reused. When the stored color matches, the bitmap is returned. When it does not, the code calls `cachedByForeColor.Remove(id)` and builds a new bitmap with `AnimationManager.ReplaceColor`. The removed bitmap is never disposed. After the removal, `Dispose` cannot find it either, because `Dispose` only walks the values still in the dictionary. Every color change on an image therefore leaks one bitmap and its GDI+ handle until the finalizer runs.

Here is a concrete case. Ask for Customize in red, then white, then red again. Today the first call builds a red bitmap. The second removes it without disposing it and builds a white one. The third removes the white one, again undisposed, and builds a second red bitmap. That is three `ReplaceColor` calls, two orphaned bitmaps, and the third call returns a different instance from the first. With one copy per color, the same sequence costs two builds. The third call returns the very bitmap from the first, and both bitmaps are still owned by the cache and disposed with it.

I am keying the inner cache by `foreColor.ToArgb()`. The file already takes care, in `ColorEquals`, to treat a named color and an unnamed color with the same channels as equal, because `Color` equality does not. `ToArgb` packs exactly A, R, G and B, so it gives the same grouping, and as a plain int it is a cheap and well-behaved dictionary key. So `Color.Red` and `Color.FromArgb(255, 0, 0)` share one entry, just as `ColorEquals` would have let them share the old slot. The outer dictionary stays keyed by `StockImages`, and each value becomes a `Dictionary<int, Bitmap>`. This keeps `Dispose` a simple nested walk, and the structure reads as "per image, per color".

I considered one flat dictionary keyed by a pair of image and color. That works too, but a tuple key costs an allocation per lookup on a paint path. The nested form also keeps everything for one image together, which makes it easier to drop a single image's copies later.

I also considered bounding the number of colors per image and disposing the oldest copy on eviction. I am deliberately not doing that. A bitmap handed out by this indexer may still be held by whoever is painting with it. Disposing it while the server is alive could make a later `DrawImage` throw. The existing contract is that these images live until the server itself is disposed, and the new code keeps that contract. Retention is bounded by the number of distinct fore colors the control actually uses, which in practice is a handful per image. That is strictly better than today, where the same colors produce unbounded orphaned bitmaps.

There is a second gap in the same indexer. The plain indexer returns null when the manifest resource is missing. The colored indexer casts that null to `Bitmap` and passes it straight into `ReplaceColor`, which probably fails on a null source. So the same missing resource yields null in black but most likely an exception in any other color. I am moving the build into a small helper. It returns null when the stock image is missing or not a `Bitmap`. In that case nothing is cached, and the indexer falls back to the stock image itself. A missing resource then gives null in every color. A non-bitmap image, which `Image.FromStream` on a PNG should not produce anyway, is returned uncolored rather than crashing.

One consequence of this structure is harmless. For a missing resource, an empty inner dictionary is still created for that id before the build fails. It holds nothing to dispose. Because nothing is cached, a later request tries again, which mirrors the plain indexer's behavior of looking up a missing resource again on each call.

Behavior for black and empty colors does not change. The first check still forwards to `this[id]` before any cache is touched, so the stock image is returned as-is and never copied. The plain indexer and its stream bookkeeping are untouched.

`Dispose` has to follow the new shape. It now iterates each image's inner dictionary and disposes every bitmap there, not just the single `Item2` of a tuple. The first half of `Dispose`, which disposes loaded images and closes their streams, stays as it is. I am not adding clearing or nulling of the tables after disposal. That would change what the indexers return after `Dispose`, and nothing here asks for that.

Several comments become false and need mending. The file header says DefaultImages caches "one recolored copy per image". The field summary says it holds "one recolored bitmap per stock image". The old in-line comment says only the last color per image is cached. The `Dispose` summary should say it disposes every copy for every color. I am also giving the colored indexer a summary. It states that callers share the returned bitmap and must not dispose it, and that a missing image gives null, because those are now the rules callers rely on.

Nothing outside this class names `cachedByForeColor` or the tuple type; both are private. The public surface is the same two indexers with the same signatures, so existing callers keep compiling. For any sequence of requests that previously succeeded, they get an image of the same content. The only differences they can observe are these. A repeated color returns the same instance instead of a fresh one. A missing resource in a non-black color returns null instead of throwing. Bitmaps are no longer leaked on color switches.

A test should pin down the following. Requesting one image in red, white and red returns the same instance on the first and third calls. `Color.Red` and `Color.FromArgb(255, 0, 0)` return the same instance. Black and `Color.Empty` return exactly the plain indexer's image. A non-black request for a resource that does not exist returns null without throwing. After `Dispose`, every bitmap handed out for every color reports as disposed, for example by throwing when its `Width` is read.

@@ -5,7 +5,8 @@
  * A second table holds measurement fonts derived from those fonts, and both caches are disposed
  * and dropped when the control's font name, a FontSizeSet or the DpiAware property changes, then
  * rebuilt on demand. DefaultImages loads each StockImages PNG once, keeps its stream with it, and
- * caches one recolored copy per image for a non-black fore color.
+ * caches a recolored copy per image for each distinct non-black fore color requested, keeping all
+ * of them until it is disposed.
  */
 using System.Linq;
 using System;
@@ -361,9 +362,11 @@
         /// </summary>
         private Dictionary<StockImages, Tuple<System.IO.Stream, Image>> table = null;
         /// <summary>
-        /// Holds one recolored bitmap per stock image, tagged with the color it was made for.
-        /// </summary>
-        private Dictionary<StockImages, Tuple<Color, Bitmap>> cachedByForeColor = null;
+        /// Holds the recolored bitmaps per stock image, keyed by the ARGB value of the fore color
+        /// each was made for. Every color requested keeps its copy until Dispose, so switching
+        /// between colors neither rebuilds nor orphans a bitmap.
+        /// </summary>
+        private Dictionary<StockImages, Dictionary<int, Bitmap>> cachedByForeColor = null;
 
         #region DefaultImages
 
@@ -385,6 +388,11 @@
             return color1.R == color2.R && color1.G == color2.G && color1.B == color2.B && color1.A == color2.A;
         }
 
+        /// <summary>
+        /// Returns the stock image drawn in the given fore color. The bitmap is shared by every
+        /// caller asking for the same image and color, and Dispose releases it, so callers must
+        /// not dispose it. A missing stock image yields null for any color.
+        /// </summary>
         public Image this[StockImages id, Color foreColor]
         {
             get
@@ -395,22 +403,31 @@
                     return this[id];
 
                 if (cachedByForeColor == null)
-                    cachedByForeColor = new Dictionary<StockImages, Tuple<Color, Bitmap>>();
-
-                Tuple<Color, Bitmap> pair = null;
-                // Only the last color per image is cached; a request for a different color removes
-                // the entry and builds a new copy.
-                if (cachedByForeColor.TryGetValue(id, out pair))
-                {
-                    if (ColorEquals(pair.Item1, foreColor))
-                        return pair.Item2;
-                    else
-                        cachedByForeColor.Remove(id);
-                }
-                Bitmap sourceImage = this[id] as Bitmap;
-                Bitmap image = AnimationManager.ReplaceColor(sourceImage, Color.Black, foreColor);
-                cachedByForeColor.Add(id, new Tuple<Color, Bitmap>(foreColor, image));
-                return image;
+                    cachedByForeColor = new Dictionary<StockImages, Dictionary<int, Bitmap>>();
+
+                // Each image keeps one copy per distinct color, so alternating between colors
+                // (for example a normal and a hot-tracked fore color) reuses the existing copies.
+                Dictionary<int, Bitmap> byColor = null;
+                if (!cachedByForeColor.TryGetValue(id, out byColor))
+                {
+                    byColor = new Dictionary<int, Bitmap>();
+                    cachedByForeColor.Add(id, byColor);
+                }
+
+                // ToArgb packs only the four channels, so named and unnamed colors with the same
+                // values share one entry, matching ColorEquals.
+                int colorKey = foreColor.ToArgb();
+                Bitmap image = null;
+                if (byColor.TryGetValue(colorKey, out image))
+                    return image;
+
+                image = this.CreateRecoloredImage(id, foreColor);
+                if (image != null)
+                    byColor.Add(colorKey, image);
+
+                // Without a recolored copy the stock image itself is returned, which is null when
+                // the resource is missing.
+                return image != null ? image : this[id];
             }
         }
 
@@ -448,6 +465,19 @@
                 this.table.Add(id, pair);
                 return image;
             }
+        }
+
+        /// <summary>
+        /// Builds a copy of the stock image with black replaced by the fore color. Returns null
+        /// when the stock image is missing or is not a Bitmap, so nothing is cached for it.
+        /// </summary>
+        private Bitmap CreateRecoloredImage(StockImages id, Color foreColor)
+        {
+            Bitmap sourceImage = this[id] as Bitmap;
+            if (sourceImage == null)
+                return null;
+
+            return AnimationManager.ReplaceColor(sourceImage, Color.Black, foreColor);
         }
 
         #endregion  // this
@@ -483,7 +513,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes every loaded image and closes its stream, then disposes the recolored copies.
+        /// Disposes every loaded image and closes its stream, then disposes the recolored copies
+        /// made for every fore color.
         /// </summary>
         public void Dispose()
         {
@@ -504,11 +535,13 @@
             }
             if (cachedByForeColor != null)
             {
-                foreach(var pair in cachedByForeColor.Values)
-                {
-                    Image image = pair.Item2;
-                    if (image != null)
-                        image.Dispose();
+                foreach (var byColor in cachedByForeColor.Values)
+                {
+                    foreach (Bitmap image in byColor.Values)
+                    {
+                        if (image != null)
+                            image.Dispose();
+                    }
                 }
             }
         }
